One filled WelcomeLetterRequest is good for seven different client letters, but each letter has its own method. A screen that needs several for the same client has to call them one after another and keep track of which response belongs to which letter. We want to ask for any set of these letters in one call and get each letter's raw response back, labelled and in the order requested. Repeats should be sent once, a refused letter must not stop the others, and an unrecognised letter must be rejected before anything is sent. The existing methods must keep working as they do.

The letter methods that take a WelcomeLetterRequest all have the same body: create an ApiService, call PostResponse with a fixed route, and return the HttpResponseMessage. GetWelcomeLetter posts to Reports/WelcomeLetter/Post, GetKYCModificationRequestLetter posts to Reports/KYCModificationRequest/Post, and so on through seven methods. The request is identical in type each time, and the route alone decides which document comes back.

The comment above GetWelcomeLetter already presents this as a feature: one filled request can produce several letters by calling different methods. What is missing is a way to say that in code. The choice of letter exists only as a method name, so a caller with a set of ticked letters needs a branch per letter, and has to pair each response with its letter by hand. That is the same chore for every screen that wants more than one.

So the need is twofold. The letter has to become a value that can be passed around, and there has to be one call that accepts several of those values. I introduce a ClientLetterKind enum with one member per letter that uses this request, and a GetClientLetters method that takes the request and a sequence of kinds.

I consider letting callers pass route strings instead, since that is all the difference amounts to. That would push server routes out into the screens, where a typing slip only shows up as an error response. An enum keeps the routes here and lets the compiler check ordinary uses. A list of delegates to the existing methods would also work, but the caller would still have to remember what each one stood for.

With a kind as a value, the route lookup belongs in one switch, GetClientLetterRoute. If I leave the seven methods with their own literals, every route stands twice and the two copies can drift apart. I therefore have them go through a small private helper, PostClientLetter, which creates the ApiService and posts to the route for the kind it is given. Their signatures stay as they are and the strings in the switch are the ones they use today, so existing callers get the same post and the same raw response.

The spelling of the routes needs care. The last of the seven methods is spelled MinorToMezor while its route is spelled MinorToMejor, and the route for GetUCCModificationLetter is the short UCCModifLetter. Those strings are a contract with the server, so I carry them over exactly and do not tidy them. For the enum I follow the route's Mejor spelling for both members of that pair, so that at least the new names agree with each other.

For the result I want the letter and its response together, in the order asked for. A Dictionary gives quick lookup but makes no promise about enumeration order, and a caller that prints or saves the letters in sequence would care. A List of KeyValuePair keyed by ClientLetterKind keeps both pieces and the order, with no new result class, and a caller who wants a dictionary can build one from it easily.

Repeated kinds are the first edge case. Posting the same request to the same route twice only costs another round trip and leaves two entries for one letter, so I pass the sequence through Distinct, which keeps the first occurrence of each. An empty sequence then needs no special treatment: nothing is posted and the list comes back empty.

Failures come in two sorts. When the server answers with an error status, the single-letter methods return that response without checking it, and I keep the convention: the response goes into the list under its kind and the loop moves on. A refusal of one letter therefore says nothing about the rest, and the caller tests StatusCode on each entry. Throwing on the first bad status would discard good letters and would also differ from how these methods behave now.

The other sort is an exception out of PostResponse itself, which probably means that the server cannot be reached. Going on would most likely fail the same way for every remaining letter, so the exception should reach the caller, as it does from a single-letter call. The responses gathered by then would be lost to everyone, though, so I dispose them in a catch block and rethrow with a bare throw, which keeps the original exception.

An enum variable can also hold a number that no member has, for instance through a cast. The switch throws ArgumentOutOfRangeException for that. If the lookup only ran inside the posting loop, such a value in third place would surface after two letters had already been sent. I look up every route once before the first post, so a bad value is rejected while nothing has gone out. The second lookup during posting is a switch on a small enum and costs nothing worth saving.

Take a caller who wants the welcome letter and the UCC modification letter. At present that is GetWelcomeLetter(req) and then GetUCCModificationLetter(req), two separate responses from Reports/WelcomeLetter/Post and Reports/UCCModifLetter/Post. With the new method, passing Welcome, UCCModification, Welcome posts to those same two routes in that order and returns two entries, keyed Welcome and UCCModification. If the second is answered with status 500, the list still has both entries, the first usable and the second carrying the 500. Passing Welcome and (ClientLetterKind)99 throws before any post.

Some comments need to follow. The file's header says each method sends one POST, PUT or GET, which is no longer true of a method that posts once per letter, and the summary that introduces the report methods says each one returns the response. Both get a mention of the exception. The summary above GetWelcomeLetter should point to the combined call too, because that is where someone looking for several letters would read first. The depository welcome letters and the closure letters take other request types, as that same summary says, so they stay outside the enum.

The posts run one after another on the calling thread, so asking for all seven takes as long as seven separate calls. I do not try to run them in parallel, because whether ApiService or the server is happy with that would still have to be checked. Tests should pin down the route for each of the seven kinds, that every existing method still posts to its present route, that order is kept and repeats collapse, that an error status on one letter leaves the others in the list, and that an undefined kind throws with no post made.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote HTTP API for trade processing, trade and position reports, client
  * letters and client master lookups. Each method creates its own ApiService and sends one POST,
- * PUT or GET to a fixed relative route; a few first add an ORION_ACTION header carrying the
+ * PUT or GET to a fixed relative route, except GetClientLetters, which sends one POST for each
+ * letter it is asked for. A few methods first add an ORION_ACTION header carrying the
  * caller's action type. The report and letter methods hand back the raw HttpResponseMessage, so
  * the caller checks the status and reads the body. The trade, product and client master methods
  * accept only 200 OK, deserialize the body synchronously, and throw on any other status. How
@@ -27,6 +28,21 @@
 
 namespace Dravonix.Desktop.Repository
 {
+    /// <summary>
+    /// The client letters that are all built from a WelcomeLetterRequest. Each value stands for
+    /// one letter route, see DB.GetClientLetters.
+    /// </summary>
+    public enum ClientLetterKind
+    {
+        Welcome,
+        KYCModificationRequest,
+        UCCModification,
+        CDSLModification,
+        NSDLModification,
+        CDSLMinorToMejor,
+        NSDLMinorToMejor
+    }
+
     public partial class DB
     {
         /// <summary>
@@ -157,7 +173,8 @@
         /// <summary>
         /// From here through GetPMSTradeExport, each method only posts its request to a report
         /// route and returns the response unchecked. Error statuses do not throw here. Callers must
-        /// test StatusCode and read the content themselves.
+        /// test StatusCode and read the content themselves. GetClientLetters does the same once per
+        /// letter and returns a list of responses.
         /// </summary>
         public static HttpResponseMessage GetDerivativePLStatement(DerivativePLStatementRequest req)
         {
@@ -259,21 +276,18 @@
 
         /// <summary>
         /// Most letter methods below take the same WelcomeLetterRequest, so one filled request can
-        /// produce several letters by calling different methods. The depository welcome letters and
-        /// the closure letters are the exceptions.
+        /// produce several letters, by calling different methods or by naming the letters in one
+        /// call to GetClientLetters. The depository welcome letters and the closure letters are the
+        /// exceptions.
         /// </summary>
         public static HttpResponseMessage GetWelcomeLetter(WelcomeLetterRequest req)
         {
-
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/WelcomeLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.Welcome, req);
         }
 
         public static HttpResponseMessage GetKYCModificationRequestLetter(WelcomeLetterRequest req)
         {
-
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/KYCModificationRequest/Post", req);
+            return PostClientLetter(ClientLetterKind.KYCModificationRequest, req);
         }
 
         /// <summary>
@@ -300,20 +314,17 @@
         /// </summary>
         public static HttpResponseMessage GetUCCModificationLetter(WelcomeLetterRequest req)
         {
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/UCCModifLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.UCCModification, req);
         }
 
         public static HttpResponseMessage CDSLModificationLetter(WelcomeLetterRequest req)
         {
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/CDSLModifLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.CDSLModification, req);
         }
 
         public static HttpResponseMessage NSDLModificationLetter(WelcomeLetterRequest req)
         {
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/NSDLModifLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.NSDLModification, req);
         }
 
         /// <summary>
@@ -321,8 +332,7 @@
         /// </summary>
         public static HttpResponseMessage CDSLMinorToMejorLetter(WelcomeLetterRequest req)
         {
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/CDSLMinorToMejorLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.CDSLMinorToMejor, req);
         }
 
         /// <summary>
@@ -351,8 +361,45 @@
         /// </summary>
         public static HttpResponseMessage NSDLMinorToMezorLetter(WelcomeLetterRequest req)
         {
-            ApiService Svr = new ApiService();
-            return Svr.PostResponse("Reports/NSDLMinorToMejorLetter/Post", req);
+            return PostClientLetter(ClientLetterKind.NSDLMinorToMejor, req);
+        }
+
+        /// <summary>
+        /// Posts one filled request once for each letter in Letters and returns the raw responses,
+        /// each paired with its letter, in the order asked for. A repeated letter is posted once.
+        /// Statuses are not checked, so a refused letter does not stop the others and callers must
+        /// test every response. An exception from a post ends the call and reaches the caller.
+        /// </summary>
+        public static List<KeyValuePair<ClientLetterKind, HttpResponseMessage>> GetClientLetters(WelcomeLetterRequest req, IEnumerable<ClientLetterKind> Letters)
+        {
+            List<ClientLetterKind> Wanted = Letters.Distinct().ToList();
+            // Every route is looked up once before the first post, so an undefined letter throws
+            // while nothing has been sent yet.
+            foreach (ClientLetterKind Letter in Wanted)
+            {
+                GetClientLetterRoute(Letter);
+            }
+
+            var Responses = new List<KeyValuePair<ClientLetterKind, HttpResponseMessage>>();
+            try
+            {
+                foreach (ClientLetterKind Letter in Wanted)
+                {
+                    HttpResponseMessage respone = PostClientLetter(Letter, req);
+                    Responses.Add(new KeyValuePair<ClientLetterKind, HttpResponseMessage>(Letter, respone));
+                }
+            }
+            catch
+            {
+                // The caller never gets the list in this case, so the responses already received
+                // are released here.
+                foreach (var Item in Responses)
+                {
+                    Item.Value.Dispose();
+                }
+                throw;
+            }
+            return Responses;
         }
 
         public static HttpResponseMessage GetDerivativeOpenPosition(DerivativeNetPositionRequest req)
@@ -565,6 +612,43 @@
         {
             ApiService Svr = new ApiService();
             return Svr.PostResponse("Reports/PMSTradeExport/Post", req);
+        }
+
+        /// <summary>
+        /// Posts the request to the route of one letter and returns the response unchecked. The
+        /// single letter methods and GetClientLetters all send through here.
+        /// </summary>
+        private static HttpResponseMessage PostClientLetter(ClientLetterKind Letter, WelcomeLetterRequest req)
+        {
+            ApiService Svr = new ApiService();
+            return Svr.PostResponse(GetClientLetterRoute(Letter), req);
+        }
+
+        /// <summary>
+        /// The only place that ties a letter to its route. The spellings are the server's and must
+        /// stay as they are.
+        /// </summary>
+        private static string GetClientLetterRoute(ClientLetterKind Letter)
+        {
+            switch (Letter)
+            {
+                case ClientLetterKind.Welcome:
+                    return "Reports/WelcomeLetter/Post";
+                case ClientLetterKind.KYCModificationRequest:
+                    return "Reports/KYCModificationRequest/Post";
+                case ClientLetterKind.UCCModification:
+                    return "Reports/UCCModifLetter/Post";
+                case ClientLetterKind.CDSLModification:
+                    return "Reports/CDSLModifLetter/Post";
+                case ClientLetterKind.NSDLModification:
+                    return "Reports/NSDLModifLetter/Post";
+                case ClientLetterKind.CDSLMinorToMejor:
+                    return "Reports/CDSLMinorToMejorLetter/Post";
+                case ClientLetterKind.NSDLMinorToMejor:
+                    return "Reports/NSDLMinorToMejorLetter/Post";
+                default:
+                    throw new ArgumentOutOfRangeException("Letter", Letter, "Unknown Client Letter");
+            }
         }
 
         /// <summary>
